The credits scroll timing is advanced inside every per-image draw call, twelve times per frame. As a result, the speed and the opening wait depend on how many images there are. Images drawn in the same frame use different offsets. The end-of-credits exit can also fire partway through a frame, so the remaining images are drawn at reset positions. Timing should advance exactly once per frame, at the same on-screen speed as today.

Right now each DrawSegment call runs the timing logic before drawing its texture. That logic either shrinks prelimWaitDelta or grows accumulatedHeightDelta by the elapsed seconds times pixelsPerSecond. Draw calls DrawSegment twelve times, so one frame applies the step twelve times. The field name pixelsPerSecond is therefore misleading: its value of 3 only yields about 35 px a second because of the multiplier from the segment count. Adding or removing a credits image would silently change both the scroll speed and the length of the opening wait.

Applying the step per call also makes a single frame inconsistent. In a 16 ms frame during scrolling, credit1 is drawn after one step of 0.048 px, while credit12 is drawn after twelve steps, 0.576 px. The exit is worse. Suppose accumulatedHeightDelta passes maxHeightDelta during, say, the fifth call. The counters are reset and currentLayout switches to the title. The remaining seven calls then see prelimWaitDelta of 100 and shave it down by 0.048 each, and they draw their images at their raw start heights. The next visit's wait is already slightly consumed, and a frame of credits is drawn after the layout has changed.

I want one method that advances the timing once per frame, called at the top of Draw. It takes a single delta computed from ElapsedGameTime.Milliseconds, as today, and applies it to either the wait or the scroll. When the scroll passes maxHeightDelta, it performs the same reset and layout switch as now and tells Draw to skip drawing for that frame. DrawSegment then only draws.

I could move the timing into Update instead, next to the music and input handling. But the header comment describes Draw as the driver, and keeping the timing there changes less. Skipping the draw on the exit frame avoids drawing images at reset positions. To keep the visible speed, pixelsPerSecond becomes 36, which is twelve times the old 3. WAIT_DELTA keeps its current duration, since the wait also shrinks by 36 × 0.016 ≈ 0.58 per 16 ms frame, so 100 still lasts close to three seconds. I leave DrawSegment's gameTime parameter in place so the twelve calls in Draw stay untouched. The header comment, the pixelsPerSecond summary and the wait comment all describe the per-call behaviour and need rewording.

Edge cases: the exit still requires the scroll to exceed 11000, not just reach it. The reset values and the titleLayout switch are unchanged, and the auto-exit still leaves the music alone, as before. A test should pin down that a single Draw with a 16 ms ElapsedGameTime changes the wait by 0.576 in total, not per image. After the wait, it should raise accumulatedHeightDelta by the same 0.576. A Draw that crosses maxHeightDelta should leave accumulatedHeightDelta at 0 and prelimWaitDelta at exactly WAIT_DELTA, with currentLayout set to the title.

@@ -1,9 +1,9 @@
 /*
  * Shows the credits as twelve images stacked 1000 px apart that scroll upward after a short wait,
  * plays an intro song followed by a repeating loop song, and returns to the title layout when the
- * last image has passed or on confirm or escape input. Draw drives the timing, since every
- * DrawSegment call advances the shared wait and scroll counters, while Update handles music and
- * input. Both ways out reset the counters and musicStarted so the next visit starts over.
+ * last image has passed or on confirm or escape input. Draw drives the timing, advancing the
+ * shared wait and scroll counters once per frame before drawing the segments, while Update handles
+ * music and input. Both ways out reset the counters and musicStarted so the next visit starts over.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,10 +22,10 @@
 
         private float accumulatedHeightDelta = 0;
         /// <summary>
-        /// Multiplies elapsed seconds on each DrawSegment call, and Draw makes twelve calls, so at
-        /// 16 ms frames the scroll moves 12 × 0.016 × 3 ≈ 0.58 px a frame, about 35 px a second.
+        /// Multiplies elapsed seconds once per frame, so at 16 ms frames the scroll moves
+        /// 0.016 × 36 ≈ 0.58 px a frame, whatever the number of segments.
         /// </summary>
-        private int pixelsPerSecond = 3;
+        private int pixelsPerSecond = 36;
         private float prelimWaitDelta;
         /// <summary>
         /// Start height of the last segment, so once the scroll passes it the last image is above
@@ -70,6 +70,8 @@
         }
 
         public override void Draw(SpriteBatch sb, GameTime gameTime) {
+            if (!AdvanceScroll(gameTime))
+                return;
             DrawSegment(sb, gameTime, tm.credit1, 0);
             DrawSegment(sb, gameTime, tm.credit2, 1000);
             DrawSegment(sb, gameTime, tm.credit3, 2000);
@@ -85,25 +87,30 @@
 
         }
 
-        private void DrawSegment(SpriteBatch sb, GameTime gameTime, Texture2D tex, float startHeight) {
+        /// <summary>
+        /// Advances the wait or the scroll once per frame. Returns false once the last image has
+        /// passed and the layout has gone back to the title, so nothing is drawn in that frame.
+        /// </summary>
+        private bool AdvanceScroll(GameTime gameTime) {
+            float delta = (gameTime.ElapsedGameTime.Milliseconds / 1000f) * pixelsPerSecond;
             if (prelimWaitDelta > 0) {
-                // The wait shrinks about 0.58 per frame, so 100 lasts near three seconds; it can
-                // run out midway through a Draw, letting the later segments begin scrolling in
-                // that frame.
-                prelimWaitDelta -= (gameTime.ElapsedGameTime.Milliseconds/1000f) * pixelsPerSecond;
+                // The wait shrinks about 0.58 per frame, so 100 lasts near three seconds.
+                prelimWaitDelta -= delta;
+            }
+            else if (accumulatedHeightDelta > maxHeightDelta) {
+                accumulatedHeightDelta = 0;
+                prelimWaitDelta = WAIT_DELTA;
+                musicStarted = false;
+                ((Game1)game).currentLayout = ((Game1)game).titleLayout;
+                return false;
             }
             else {
-                if (accumulatedHeightDelta > maxHeightDelta) {
-                    accumulatedHeightDelta = 0;
-                    prelimWaitDelta = WAIT_DELTA;
-                    musicStarted = false;
-                    ((Game1)game).currentLayout = ((Game1)game).titleLayout;
-                }
-                else {
-                    accumulatedHeightDelta += (gameTime.ElapsedGameTime.Milliseconds / 1000f) * pixelsPerSecond;
-                }
+                accumulatedHeightDelta += delta;
             }
+            return true;
+        }
 
+        private void DrawSegment(SpriteBatch sb, GameTime gameTime, Texture2D tex, float startHeight) {
             sb.Draw(tex, new Vector2(0, startHeight - accumulatedHeightDelta), Color.White);
         }
 
